Map(object) and MapAll reject an object whose class merely derives from a mapped source type, so every subclass needs its own duplicate map. Let both use the maps of the nearest mapped base class when the runtime type has none. CanMap stays exact, and types with their own map convert as before.

Both Map(object) and MapAll take inputObject.GetType() as sourceType and then look for type maps. The comments state the rule plainly: the source type has to equal the runtime type exactly, and no match throws. Specialising a task class therefore breaks its conversion, even though everything the base map reads is still present on the derived object. The only way round it today is to repeat the base map in a profile for each subclass.

I want to change which type is looked up and leave the rest of both methods alone. A small helper walks from the runtime type up through BaseType and returns the first type that some map has as its source. Both methods use its answer as sourceType. Loosening the comparison to any assignable source type would be shorter, but it would mix maps of several ancestors: Map(object) could then pick a distant one, and MapAll would yield extra targets. Stopping at the nearest mapped class keeps one clear level in play. CanMap is documented as an exact comparison, so I leave it that way, and the header comment has to say that the lookups now differ.

Suppose there is a map from BackupTask to BackupResult, and NightlyBackupTask derives from BackupTask without a map. Passing a NightlyBackupTask today makes sourceType NightlyBackupTask and ends in the no-match exception. With the helper, sourceType becomes BackupTask and the object converts to BackupResult. A plain BackupTask is found on the first step, so its result does not move. If nothing up to object has a map, the helper returns the runtime type itself, and the existing no-match path still applies. Interfaces are not searched.

A test should pin the derived case for both methods, the preference for a subclass's own map over its parent's, and the exception for a wholly unmapped type. For MapAll that exception must still appear only on enumeration. Callers will notice that derived objects which used to throw now convert; whether any caller relies on that exception still has to be checked, the result serializer first.

@@ -1,7 +1,8 @@
 /*
  * Converts task objects to result types and other targets with AutoMapper, using the profiles the
  * profile provider supplies. The constructor builds and validates one mapper configuration;
- * CanMap, Map and MapAll then look up type maps whose source type equals the runtime type exactly.
+ * CanMap then looks up type maps whose source type equals the given type exactly, while Map(object)
+ * and MapAll fall back to the nearest mapped base class when the runtime type has no map of its own.
  * Map(object) converts to a single target, while MapAll lazily yields one converted object per
  * matching type map, which the result serializer tries in turn until one can be serialized.
  */
@@ -77,14 +78,31 @@
     }
 
     /// <summary>
-    /// Null input returns null; otherwise the first type map found for the exact runtime type
-    /// decides the target, and no match throws with a translated message.
+    /// Returns the runtime type or its nearest base class that is the source of a type map; without
+    /// any such class the runtime type itself is returned.
+    /// </summary>
+    private Type FindMappedType(Type runtimeType)
+    {
+        for (Type type = runtimeType; type != null; type = type.BaseType)
+        {
+            if (mapper.ConfigurationProvider.Internal().GetAllTypeMaps().Any(m => m.SourceType == type))
+            {
+                return type;
+            }
+        }
+
+        return runtimeType;
+    }
+
+    /// <summary>
+    /// Null input returns null; otherwise the first type map found for the runtime type, or for its
+    /// nearest mapped base class, decides the target, and no match throws with a translated message.
     /// </summary>
     public object Map(object inputObject)
     {
         if (inputObject != null)
         {
-            Type sourceType = inputObject.GetType();
+            Type sourceType = FindMappedType(inputObject.GetType());
 
             TypeMap[] typeMaps = mapper.ConfigurationProvider.Internal()
                 .GetAllTypeMaps()
@@ -112,7 +130,7 @@
     {
         if (inputObject != null)
         {
-            Type sourceType = inputObject.GetType();
+            Type sourceType = FindMappedType(inputObject.GetType());
 
             TypeMap[] typeMaps = mapper.ConfigurationProvider.Internal()
                 .GetAllTypeMaps()
